The extraction loop in the launcher mixes two jobs: deciding whether a zip entry is an acceptable release file and writing it to disk. Separate the entry-name rules from the copying so each is easier to read, without changing which archives are accepted or any error message.

Inside the loop over `archive.Entries`, each iteration first builds `prefix` from `Release`. It then checks that `entry.FullName` starts with that prefix and strips it off. Next it rejects empty, "." and ".." names, and finally rejects names with invalid file-name characters or either slash. Only after all that does it open the entry and copy it into staging with `FileMode.CreateNew`. The three throws and their comments make up most of the loop body. The copy, which is what the loop is for, sits at the bottom, and one comment combines a note about separators with an unrelated note about duplicate names.

I want the mapping from a full entry name to a bare file name in one small private method that returns the name or throws. The loop then reads as "get the name, copy the entry." I pass the method the `FullName` string rather than the `ZipArchiveEntry`, because the rules depend only on the name. I considered hoisting `prefix` out of the loop and leaving the checks inline, but that only saves a string concatenation and keeps the clutter. The new method builds the prefix itself, so it works without any state from the loop.

Behaviour must stay exactly as it is. The checks keep the same order, the same ordinal comparison and the same three `InvalidDataException` messages. Everything still runs before `entry.Open()`, so a rejected entry still leaves nothing in staging except files from earlier entries, and the `finally` block still removes those. The duplicate-name remark stays next to the `FileStream`, since that is where `CreateNew` enforces it. The existing tests run the built executable, so any archive that passes or fails verification today should do the same afterwards.

Some examples with `Release` set to "KongConnect-v0.12.3". The entry "KongConnect-v0.12.3/KongConnect.ps1" yields the name "KongConnect.ps1" both before and after. "KongConnect-v0.12.3/sub/a.txt" fails both times with "Unexpected nested release file.". "other/x" fails both times with "Unexpected release path.". "KongConnect-v0.12.3/" fails both times with "Unexpected release file.".

@@ -81,14 +81,9 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    string prefix = Release + "/";
-                    // Every entry must sit under a top folder named after the release.
-                    if (!entry.FullName.StartsWith(prefix, StringComparison.Ordinal)) throw new InvalidDataException("Unexpected release path.");
-                    string name = entry.FullName.Substring(prefix.Length);
-                    if (string.IsNullOrEmpty(name) || name == "." || name == "..") throw new InvalidDataException("Unexpected release file.");
-                    // Rejecting separators and invalid characters keeps each file directly inside
-                    // staging, and CreateNew fails on duplicate names.
-                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("/") || name.Contains("\\")) throw new InvalidDataException("Unexpected nested release file.");
+                    string name = ReleaseFileName(entry.FullName);
+                    // CreateNew fails on duplicate names, so a repeated entry cannot overwrite an
+                    // earlier one.
                     using (Stream input = entry.Open()) using (FileStream output = new FileStream(Path.Combine(staging, name), FileMode.CreateNew)) input.CopyTo(output);
                 }
             }
@@ -105,4 +100,17 @@
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
+
+    // Maps an archive entry name to its file name inside the release folder, or throws.
+    private static string ReleaseFileName(string fullName)
+    {
+        string prefix = Release + "/";
+        // Every entry must sit under a top folder named after the release.
+        if (!fullName.StartsWith(prefix, StringComparison.Ordinal)) throw new InvalidDataException("Unexpected release path.");
+        string name = fullName.Substring(prefix.Length);
+        if (string.IsNullOrEmpty(name) || name == "." || name == "..") throw new InvalidDataException("Unexpected release file.");
+        // Rejecting separators and invalid characters keeps each file directly inside staging.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("/") || name.Contains("\\")) throw new InvalidDataException("Unexpected nested release file.");
+        return name;
+    }
 }
